The mask brush hands control to the next tool once more than 200 circles have been stamped, no matter where they landed. A child can scribble in one small spot and finish the step while most of the mask is still bare. The trail is also uneven. A fast drag leaves visible gaps, because only one circle is placed per movement. A slow drag piles many circles onto almost the same point, and every one of them counts toward completion. The brush should leave an evenly spaced, continuous trail. The step should finish once a set share of the mask has actually been painted. Both settings should be adjustable in the inspector.

Today DrawImage places one circle at circleToAppearPos whenever the brush position differs from currentPos. It then bumps count. OnMouseUp checks count>200 together with isTransferedControl and, if both hold, sends CanMove to nextTool. So the step completes on the raw number of stamps. Nothing in that rule looks at where the stamps fell.

The stamp rule causes two problems, and they share one cause. Any change in position, however tiny, produces a stamp. A slow wiggle therefore stacks dozens of circles on top of each other, and each one counts toward the 200. A quick flick that moves the brush half a unit between two drag events produces a single circle at the end point, leaving a gap along the way. The trail the player sees and the progress the code measures both depend on how often Unity delivers drag and trigger callbacks. Neither depends on what was painted.

I want the completion rule to measure painted area. The natural source for the area is already in the trigger code. OnTriggerEnter2D receives the MaskImage collider as other, and Collider2D.bounds gives its world-space box. I store that box in maskBounds and set hasMaskBounds when the brush enters. That box gets split into a grid of coverageColumns by coverageRows cells, allocated once in Start as coveredCells. Each stamp whose centre falls inside the box marks its cell. The first time a cell is marked, coveredCellCount goes up. CoverageReached compares that count with the ceiling of the cell total times requiredCoverage. OnMouseUp now calls it in place of count>200. The isTransferedControl guard stays, so control still passes at most once.

I also considered keeping the stamp count and only raising the threshold. That does not help. Any fixed number can be reached by scribbling in one place, and a bigger number only makes an honest full pass fail. Counting stamps within a radius of earlier stamps would work but costs a search per stamp. A fixed grid is cheap: marking a cell is two divisions and an array lookup. The grid size and the required share are public fields, so a designer can tune them per mask without code changes.

Coverage only means something if the trail is continuous. Otherwise a fast stroke across the mask skips cells it visually passed over. So DrawImage now spaces stamps by distance instead of by event. The unused previousPos field becomes the position of the last stamp, and a new hasPreviousStamp flag says whether it is valid. If the new stamp point is closer than stampSpacing to previousPos, nothing is placed and previousPos is left alone. Several small moves then add up until they reach the spacing. Otherwise the distance is divided by stampSpacing and floored into steps. Intermediate stamps are placed by Lerp at i/steps for i from 1 to steps-1, then the end point itself. currentPos is still updated on every call, as before, so the existing early check against the brush position keeps working.

I considered interpolating from currentPos instead, since that field already exists. But currentPos holds the brush transform position, while stamps go to circleToAppearPos. These are probably a fixed offset apart, but the stamp point is what matters for spacing and coverage. So I measure between stamp points. The stamping code itself moves into PlaceStamp, which instantiates circleGO, flattens it to z 0, parents it under parentOfChildsGO, bumps count and marks coverage. The interpolated stamps and the end stamp then go through one path. I keep count++ there. count is no longer the completion rule, but it still records how many stamps exist and costs nothing.

A stroke must not be joined to the previous one. Without a reset, lifting the finger in one corner and pressing in another would fill the whole line between them with circles. So OnMouseDown clears hasPreviousStamp inside its canMove branch, next to the collider resize. That is also the only place mouseDown becomes true, so drawing cannot start without passing through it. OnTriggerExit2D clears it as well, next to canDraw=false. If the brush leaves the mask and comes back, no circles are laid across the region outside the mask.

Take a fast drag first, with the default stampSpacing of 0.15. The stamp point jumps 0.5 units between two drag events. At present one circle appears at the end and count goes from, say, 10 to 11, leaving a half-unit gap. With the new lines, distance/stampSpacing is 0.5/0.15, about 3.33, which floors to 3 steps. Circles go at one third and two thirds of the way plus the end point, about 0.167 apart. count rises by 3. A slow wiggle moving 0.02 units per event now places nothing until the movement since the last stamp reaches 0.15. Before, every one of those events stamped.

Now take the completion rule with the defaults of 8 by 8 cells and requiredCoverage 0.7. The cell total is 64 and the threshold is the ceiling of 44.8, so 45 cells. A player who makes 300 stamps inside a patch covering two cells today releases the brush with count at 300. Since 300>200, nextTool gets CanMove. With the new rule coveredCellCount is 2, below 45, and the brush stays active. A player who sweeps across most of the mask with fewer than 200 stamps, which the spacing now makes likely, gets control passed on the first release after 45 cells are marked.

Some edge cases need care in MarkCovered. Stamp points outside maskBounds are ignored, because the circle can hang past the edge of the mask. I test x and y against min and max directly rather than calling Bounds.Contains, since the z extent of a 2D collider's bounds is probably zero. Cell indexes are clamped to the grid, so a point exactly on max lands in the last cell. A box with zero width or height returns early instead of dividing by zero. In Start the grid dimensions go through Mathf.Max(1, …), so a zero typed into the inspector cannot produce an empty array. Indexing uses GetLength, so a later inspector change cannot index past the allocated size.

CoverageReached also requires coveredCellCount to be above zero. Otherwise a requiredCoverage of 0 would make the threshold 0 and pass control on the first release without any painting. If hasMaskBounds is never set, nothing is marked. But in that case canDraw was never set either, so nothing was drawn, and the result matches today's behaviour of no hand-off. If a scene holds more than one MaskImage collider, the last one entered defines the box. The mask is probably a single image, and I accept that.

Setting stampSpacing to 0 or below restores the old stamping exactly. The early return only applies when the spacing is positive, steps becomes 1, and the loop adds nothing, so every position change stamps once. I mention this in the field's comment so nobody has to rediscover it. MoveBackE still sends CanMove without any check. It is an explicit external release, and its summary already says so, so I leave it alone.

The class summary says control passes "after enough strokes", the OnMouseUp comment speaks of 200 stamps, and the DrawImage comment says each stamp counts toward 200. All three become false and get rewritten to describe coverage. The stamp-at-z-0 comment moves into PlaceStamp with the code it describes. Public names stay as they are: canMove, currentPos, parentOfChildsGO and the rest. The test that reads canMove and the scene setup that creates the tool by type both keep working. The new public fields have defaults, so existing scenes pick up sensible values.

A play-mode test should pin down three things. First, sending many DrawImage calls with the stamp point stuck inside one cell never triggers CanMove on release. Second, a straight drag of known length with a known stampSpacing produces floor(length/spacing) stamps, with no gap larger than the spacing. Third, marking the ceiling of cells times requiredCoverage cells and then releasing sends CanMove exactly once, even over two releases. A fourth case should press, release, press elsewhere and drag, and check that no circles appear between the two strokes.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Spa mask brush: stamps circles over "MaskImage" and, after enough strokes, hands control to
-/// nextTool.
+/// Spa mask brush: stamps evenly spaced circles over "MaskImage" and, once requiredCoverage of
+/// the mask area has been painted, hands control to nextTool on release.
 /// </summary>
 public class SMS_SAM_MaskBrush : MonoBehaviour {
 	Vector3 stationaryPos;
@@ -29,6 +29,19 @@
 	public GameObject manager;
 	public GameObject circleToAppearPos;
 	bool isFirstClick=true;
+	// Distance between consecutive stamps; fast drags are filled in, slow drags do not pile up.
+	// Zero or less stamps on every position change.
+	public float stampSpacing=0.15f;
+	// The mask bounds are split into this grid to measure how much has been painted.
+	public int coverageColumns=8,coverageRows=8;
+	// Share of grid cells that must be painted before control passes to nextTool.
+	[Range(0f,1f)]
+	public float requiredCoverage=0.7f;
+	bool[,] coveredCells;
+	int coveredCellCount;
+	Bounds maskBounds;
+	bool hasMaskBounds;
+	bool hasPreviousStamp;
 	SoundController _soundController;
 	// Use this for initialization
 	void Start () {
@@ -37,6 +50,8 @@
 		_boxCollider2D=GetComponent<BoxCollider2D>();
 		stationaryColliderOffset=_boxCollider2D.offset;
 		stationaryColliderSize=_boxCollider2D.size;
+		coveredCells=new bool[Mathf.Max(1,coverageColumns),Mathf.Max(1,coverageRows)];
+		coveredCellCount=0;
 
 	}
 	void CanMove()
@@ -71,6 +86,8 @@
 			_tweenScale.gameObject.transform.localScale = Vector3.one;
 			_boxCollider2D.offset=moveableColliderOffset;
 			_boxCollider2D.size=moveableColliderSize;
+			// A new stroke must not be joined to the end of the previous one.
+			hasPreviousStamp=false;
 			if ( circleParent.gameObject.transform.FindChild("ParentOfChilds")) 
 			{
 				
@@ -96,9 +113,9 @@
 			_boxCollider2D.offset=stationaryColliderOffset;
 			_boxCollider2D.size=stationaryColliderSize;
 			_soundController.PlayToolEndSound();
-			// Control passes only after more than 200 stamps, and at most once because of
+			// Control passes only once enough of the mask is painted, and at most once because of
 			// isTransferedControl.
-			if(count>200 && isTransferedControl==false)
+			if(CoverageReached() && isTransferedControl==false)
 			{
 				isTransferedControl=true;
 				nextTool.SendMessage("CanMove");
@@ -115,6 +132,8 @@
 		if(other.gameObject.tag=="MaskImage")
 		{
 			canDraw=true;
+			maskBounds=other.bounds;
+			hasMaskBounds=true;
 			if(isTouched==false)
 			{
 				isTouched=true;
@@ -127,6 +146,8 @@
 		if(other.gameObject.tag=="MaskImage")
 		{
 			canDraw=false;
+			// Do not fill in stamps across the area outside the mask on re-entry.
+			hasPreviousStamp=false;
 		}
 	}
 	void OnTriggerStay2D(Collider2D other)
@@ -173,15 +194,71 @@
 	{
 		if (currentPos.x != transform.position.x || currentPos.y != transform.position.y)
 		{
-			
-			GameObject circlePrefab = Instantiate(circleGO);
-			// Stamps at circleToAppearPos, flattened to z 0.
-			circlePrefab.transform.position=new Vector3(circleToAppearPos.transform.position.x,circleToAppearPos.transform.position.y,0);
+			Vector2 stampPos=circleToAppearPos.transform.position;
 			currentPos=transform.position;
-			circlePrefab.transform.parent = parentOfChildsGO.transform;
-			// Each stamp counts toward the 200 needed before release hands control on.
-			count++;
-		}
-		
+			if (hasPreviousStamp)
+			{
+				float distance=Vector2.Distance(previousPos,stampPos);
+				if (stampSpacing>0f && distance<stampSpacing)
+				{
+					// Small moves add up until they reach the spacing.
+					return;
+				}
+				// Fill the gap left by a fast drag so the trail stays continuous.
+				int steps=stampSpacing>0f ? Mathf.FloorToInt(distance/stampSpacing) : 1;
+				for (int i=1;i<steps;i++)
+				{
+					PlaceStamp(Vector2.Lerp(previousPos,stampPos,(float)i/steps));
+				}
+			}
+			PlaceStamp(stampPos);
+			previousPos=stampPos;
+			hasPreviousStamp=true;
+		}
+		
+	}
+
+	void PlaceStamp(Vector2 stampPos)
+	{
+		GameObject circlePrefab = Instantiate(circleGO);
+		// Stamps are flattened to z 0.
+		circlePrefab.transform.position=new Vector3(stampPos.x,stampPos.y,0);
+		circlePrefab.transform.parent = parentOfChildsGO.transform;
+		count++;
+		MarkCovered(stampPos);
+	}
+
+	void MarkCovered(Vector2 stampPos)
+	{
+		if (!hasMaskBounds || coveredCells==null)
+		{
+			return;
+		}
+		if (maskBounds.size.x<=0f || maskBounds.size.y<=0f)
+		{
+			return;
+		}
+		if (stampPos.x<maskBounds.min.x || stampPos.x>maskBounds.max.x || stampPos.y<maskBounds.min.y || stampPos.y>maskBounds.max.y)
+		{
+			return;
+		}
+		int columns=coveredCells.GetLength(0);
+		int rows=coveredCells.GetLength(1);
+		int column=Mathf.Clamp(Mathf.FloorToInt((stampPos.x-maskBounds.min.x)/maskBounds.size.x*columns),0,columns-1);
+		int row=Mathf.Clamp(Mathf.FloorToInt((stampPos.y-maskBounds.min.y)/maskBounds.size.y*rows),0,rows-1);
+		if (!coveredCells[column,row])
+		{
+			coveredCells[column,row]=true;
+			coveredCellCount++;
+		}
+	}
+
+	bool CoverageReached()
+	{
+		if (coveredCells==null || coveredCellCount==0)
+		{
+			return false;
+		}
+		return coveredCellCount>=Mathf.CeilToInt(coveredCells.Length*requiredCoverage);
 	}
 }
